The function block editor's shared commands let the interface be extended but not maintained. Input and output events, input and output data, plugs and sockets each have an Add command. None of them has a shared command to delete an item or to move it up or down. Actions, transitions, algorithms and internal variables already have delete and reorder commands that toolbar and menu bindings can target.

Interface items need the same treatment, one independent command per kind and per operation, reachable both statically and through the exported proxy. The file's description should cover this.

The file holds one static class of public static CompositeCommand fields and a MEF-exported proxy whose virtual getters return those same fields. For interface items it declares only AddInEvent, AddInData, AddPlug, AddOutEvent, AddOutData and AddSocket. Other elements are covered more fully. Actions have AddAction, DeleteAction, ActionUp and ActionDown. Transitions have AddTransition, DisconnectTransition, TransitionUp and TransitionDown. Algorithms and internal variables have add and delete pairs.

So the interface is the one area where the shared command set stops at creation. A view that wants a "remove input event" button or a "move output data up" button has nothing in this file to bind to. The view model would have to expose its own command and the view would have to reach into it. That bypasses the composite-command arrangement the rest of the editor uses.

The wanted outcome is three new operations for each of the six interface kinds: delete, move up and move down. That makes eighteen new composites. Each one needs a static field in FunctionBlockCommands and a matching virtual getter in FunctionBlockCommandsProxy. The proxy matters because FunctionBlockEditorViewModel registers its six interface handlers through the proxy's Add getters. StateMachineViewModel, by contrast, unregisters AddState through the static class directly. Both access paths are in use, so a new command that exists on only one of them would be a trap.

The naming follows what the file already does. Delete commands get a Delete prefix on the same noun the Add command uses: DeleteInEvent, DeleteInData, DeletePlug, DeleteOutEvent, DeleteOutData and DeleteSocket. This mirrors DeleteAction, DeleteAlgorithm and DeleteInternalVariable. Reorder commands put the direction after the noun, as ActionUp and TransitionDown do: InEventUp and InEventDown, InDataUp and InDataDown, and the same pattern for plugs, out events, out data and sockets. None of these names exists in the file today, so nothing collides. Every existing name, field and getter stays exactly as it is, and every registration and unregistration callers make today still compiles against the same instances.

One alternative the code suggests is a single generic command per operation, such as one delete command for every interface item. The handler would then work out the kind from the parameter. I am not doing that. The field comment over the six Add commands stresses that they are independent composites: a handler registered on AddInEvent is not run by AddOutEvent. A composite can execute only when at least one child is registered and every registered child can execute. With a shared delete command, one view model refusing to delete a socket would also disable deleting an input event. Separate composites keep can-execute state per kind, which is what the Add side already offers.

The other alternative is a single reorder command per kind that takes a direction in its parameter. The existing comment over ActionUp and ActionDown says Up and Down are separate composites and that no direction is passed by the commands themselves. Interface reordering should behave the same way, so a handler writer who has learned the action pattern can apply it unchanged. That comment stays true as written. The new Up/Down pairs are also separate composites and also carry no direction.

In the static class, I insert the new fields directly after AddSocket, in two groups, each with a short summary in the file's existing doc-comment style. The first summary states that the delete commands are independent composites just like the Add ones, so registering a deletion handler for one kind does not cover another. The second states that each kind has its own Up and Down pair, with no direction passed. I keep the fields in the same kind order as the Add fields: in event, in data, plug, out event, out data, socket. That way a reader can line them up.

In the proxy, the natural place for each kind's three new getters is right after that kind's Add getter. Someone looking for "everything about plugs" then finds AddPlug, DeletePlug, PlugUp and PlugDown together. That gives six insertion points, one per interface kind. Each getter copies the existing shape: public virtual, a get block, and a return of the same-named static field. Keeping them virtual preserves the documented promise that a derived proxy can override any getter to return another command.

The file header currently says the commands cover adding interface items, states, transitions, actions, algorithms and internal variables, plus reordering actions and transitions. Once the new commands exist, that description is incomplete. I rewrite it to say interface items can be added, deleted and reordered, and that reordering covers actions and transitions as well. The rest of the header stays true and stays as it is. That includes the sentence about each proxy getter returning the static field of the same name, and the execution and can-execute rules.

Here is a concrete case. Take a view binding a button to the proxy's DeleteInEvent with an input event as parameter. Today the property does not exist and the binding fails to resolve, so the button does nothing or shows a binding error. After the change the property resolves to FunctionBlockCommands.DeleteInEvent. Until some view model registers a child on it, the header's rule makes CanExecute false, so the button is disabled rather than misleadingly active. Once a child is registered, executing with that input event passes the event to the child. That is exactly how AddInEvent behaves today with the handler FunctionBlockEditorViewModel registers. The handlers for the new commands probably belong in that same view model beside the Add registrations, but that is follow-up work and not part of this file.

A second case is ordering. A child registered on OutDataUp is invoked by OutDataUp.Execute and not by OutDataDown.Execute. It is also not invoked by InDataUp.Execute, because these are three distinct CompositeCommand instances created by separate new expressions. A handler that moves output data both ways must register on both OutDataUp and OutDataDown, just as the action handlers register on ActionUp and ActionDown.

There are few edge cases because every new member is a plain field initialised at type load and a getter returning it. Static initialisation order does not matter, since no field refers to another. A derived proxy written before this change simply inherits the new virtual getters and returns the static commands. The new fields are public and static like the others, so code that already reaches into FunctionBlockCommands directly can use them the same way.

A test should pin down three things. For each of the eighteen new names, the proxy getter returns the very same instance as the static field. All new commands, and the existing Add commands, are distinct instances, so for example DeleteInEvent is not DeleteOutEvent and InEventUp is not InEventDown. A fresh command with no registered children reports CanExecute false. It is also worth asserting that registering a child on DeletePlug leaves AddPlug's can-execute state unchanged. That confirms the independence the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Declares the function block editor's shared Prism composite commands and publishes them through
- * a MEF-exported proxy. The commands cover adding interface items, states, transitions, actions,
- * algorithms and internal variables, plus reordering actions and transitions. Each proxy getter
+ * a MEF-exported proxy. The commands cover adding, deleting and reordering interface items, adding
+ * states, transitions, actions, algorithms and internal variables, plus reordering actions and
+ * transitions. Each proxy getter
  * returns the static field of the same name, so a child command registered on a field is reached
  * through any proxy instance. Executing a composite passes its parameter to every registered
  * child. The composite can execute only when at least one child is registered and every registered
@@ -23,6 +24,32 @@
         public static CompositeCommand AddOutEvent = new CompositeCommand();
         public static CompositeCommand AddOutData = new CompositeCommand();
         public static CompositeCommand AddSocket = new CompositeCommand();
+        /// <summary>
+        /// Each interface item kind has its own Delete composite, independent of the Add ones and of
+        /// each other, so a handler registered on DeleteInEvent is not run by DeleteOutEvent.
+        /// </summary>
+        public static CompositeCommand DeleteInEvent = new CompositeCommand();
+        public static CompositeCommand DeleteInData = new CompositeCommand();
+        public static CompositeCommand DeletePlug = new CompositeCommand();
+        public static CompositeCommand DeleteOutEvent = new CompositeCommand();
+        public static CompositeCommand DeleteOutData = new CompositeCommand();
+        public static CompositeCommand DeleteSocket = new CompositeCommand();
+        /// <summary>
+        /// Each interface item kind has its own Up and Down composites. As with actions, no
+        /// direction is passed, so reordering both ways needs a child registered on each.
+        /// </summary>
+        public static CompositeCommand InEventUp = new CompositeCommand();
+        public static CompositeCommand InEventDown = new CompositeCommand();
+        public static CompositeCommand InDataUp = new CompositeCommand();
+        public static CompositeCommand InDataDown = new CompositeCommand();
+        public static CompositeCommand PlugUp = new CompositeCommand();
+        public static CompositeCommand PlugDown = new CompositeCommand();
+        public static CompositeCommand OutEventUp = new CompositeCommand();
+        public static CompositeCommand OutEventDown = new CompositeCommand();
+        public static CompositeCommand OutDataUp = new CompositeCommand();
+        public static CompositeCommand OutDataDown = new CompositeCommand();
+        public static CompositeCommand SocketUp = new CompositeCommand();
+        public static CompositeCommand SocketDown = new CompositeCommand();
         public static CompositeCommand AddState = new CompositeCommand();
         public static CompositeCommand AddTransition = new CompositeCommand();
         /// <summary>
@@ -65,29 +92,119 @@
                 return FunctionBlockCommands.AddInEvent;
             }
         }
+        public virtual CompositeCommand DeleteInEvent {
+            get {
+                return FunctionBlockCommands.DeleteInEvent;
+            }
+        }
+        public virtual CompositeCommand InEventUp {
+            get {
+                return FunctionBlockCommands.InEventUp;
+            }
+        }
+        public virtual CompositeCommand InEventDown {
+            get {
+                return FunctionBlockCommands.InEventDown;
+            }
+        }
         public virtual CompositeCommand AddInData {
             get {
                 return FunctionBlockCommands.AddInData;
             }
         }
+        public virtual CompositeCommand DeleteInData {
+            get {
+                return FunctionBlockCommands.DeleteInData;
+            }
+        }
+        public virtual CompositeCommand InDataUp {
+            get {
+                return FunctionBlockCommands.InDataUp;
+            }
+        }
+        public virtual CompositeCommand InDataDown {
+            get {
+                return FunctionBlockCommands.InDataDown;
+            }
+        }
         public virtual CompositeCommand AddPlug {
             get {
                 return FunctionBlockCommands.AddPlug;
             }
         }
+        public virtual CompositeCommand DeletePlug {
+            get {
+                return FunctionBlockCommands.DeletePlug;
+            }
+        }
+        public virtual CompositeCommand PlugUp {
+            get {
+                return FunctionBlockCommands.PlugUp;
+            }
+        }
+        public virtual CompositeCommand PlugDown {
+            get {
+                return FunctionBlockCommands.PlugDown;
+            }
+        }
         public virtual CompositeCommand AddOutEvent {
             get {
                 return FunctionBlockCommands.AddOutEvent;
             }
         }
+        public virtual CompositeCommand DeleteOutEvent {
+            get {
+                return FunctionBlockCommands.DeleteOutEvent;
+            }
+        }
+        public virtual CompositeCommand OutEventUp {
+            get {
+                return FunctionBlockCommands.OutEventUp;
+            }
+        }
+        public virtual CompositeCommand OutEventDown {
+            get {
+                return FunctionBlockCommands.OutEventDown;
+            }
+        }
         public virtual CompositeCommand AddOutData {
             get {
                 return FunctionBlockCommands.AddOutData;
             }
         }
+        public virtual CompositeCommand DeleteOutData {
+            get {
+                return FunctionBlockCommands.DeleteOutData;
+            }
+        }
+        public virtual CompositeCommand OutDataUp {
+            get {
+                return FunctionBlockCommands.OutDataUp;
+            }
+        }
+        public virtual CompositeCommand OutDataDown {
+            get {
+                return FunctionBlockCommands.OutDataDown;
+            }
+        }
         public virtual CompositeCommand AddSocket {
             get {
                 return FunctionBlockCommands.AddSocket;
+            }
+        }
+        public virtual CompositeCommand DeleteSocket {
+            get {
+                return FunctionBlockCommands.DeleteSocket;
+            }
+        }
+        public virtual CompositeCommand SocketUp {
+            get {
+                return FunctionBlockCommands.SocketUp;
+            }
+        }
+        public virtual CompositeCommand SocketDown {
+            get {
+                return FunctionBlockCommands.SocketDown;
             }
         }
         public virtual CompositeCommand AddState {
